The plain F1 records pair each array with a separate count (numMarshalZones, numWeatherForecastSamples, numberOfTyreStints, numLapsl, numTyreStintsl), but nothing reads them together. Every consumer has to clamp the count against the array length itself, handle null arrays, and remember that the arrays are shared between struct copies. Driver names come back as raw char buffers padded with '\0', and lap validity is an unnamed bit field. The records should offer ready-to-use views: only the valid entries, each as its own copy, plus decoded names and readable lap and sector validity.

These records are plain structs that hold their variable-length data in ordinary reference arrays. The file's own comments spell out what follows from that. An array is null until someone assigns it. Nothing fixes its length. Copying a struct copies only the reference, so both copies share one array. For SessionData the comment on numMarshalZones goes further and says that nothing binds the count to marshalZones.Length, or numWeatherForecastSamples to its array, "so code reading the arrays must check both". That sentence describes a missing feature. The records know which entries are valid, but they leave every reader to work it out again.

The same pattern appears in three more places. FinalClassificationData carries numberOfTyreStints next to three byte arrays: tyreStintsActual, tyreStintsVisual and tyreStintsEndLaps. SessionHistoryData carries numLapsl and numTyreStintsl next to lapHistoryData and tyreStintsHistoryData. Its summary says the packed form fixes those arrays at 100 laps and 8 stints, so a filled array is usually much longer than the count. Walking the whole array and ignoring the count would pick up empty trailing entries. Trusting the count alone could index past a shorter array. Either mistake is easy to make.

Two more spots belong to the same theme of making these records directly readable. LobbyInfoData and ParticipantData store name as a char array, and the comment says converting needs an explicit decoding step that nothing here supplies. LapHistoryData has lapValidBitFlags, whose comment says plainly that no constants for its bits are declared. Each caller would have to hard-code masks.

My plan is to give the records accessors that return only the valid data. One private generic helper in the outer class does the clamping for all of them: TakeCounted takes a source array and a count. It returns an empty array when the source is null or the count is not positive. Otherwise it allocates an array of Math.Min(count, source.Length) elements and copies that many entries with Array.Copy. Because the helper lives in the enclosing class, the nested structs can call it unqualified even though it is private. F12022Telemetry's using static import does not pick up the private helpers, so nothing leaks into that namespace, and the new public instance methods on the structs are reachable through the struct types as before.

I return a fresh copy rather than the original array on purpose. The header comment warns that struct copies share arrays. Handing out the live array would let a caller who sorts or edits the result change every copy of the record. A copy sized to the count removes both problems at once. Callers who really want the raw array can still reach the public fields, and I leave those fields and their order untouched. Any marshalling or field-wise filling code keeps working, and no stored layout moves. Constants and properties add no instance fields, so the records' shape is unchanged.

For SessionData I add GetMarshalZones and GetWeatherForecastSamples, each calling TakeCounted with the matching byte count. For FinalClassificationData I add GetTyreStintsActual, GetTyreStintsVisual and GetTyreStintsEndLaps, all bounded by numberOfTyreStints. This matters because the three arrays may have different lengths, and each accessor clamps against its own. For SessionHistoryData I add GetLapHistory, bounded by numLapsl, and GetTyreStintHistory, bounded by numTyreStintsl. I keep the odd field names exactly as they stand.

Some concrete cases. Take a SessionData with numMarshalZones = 3 and a 21-element marshalZones array. Today a loop over marshalZones.Length visits 21 zones, 18 of them default entries. GetMarshalZones returns exactly three. If numMarshalZones is 25 and the array still has 21 elements, indexing by the count fails at index 21, while GetMarshalZones returns all 21. With marshalZones still null, indexing it throws but the accessor returns an empty array. For SessionHistoryData with numLapsl = 5 and a 100-element lapHistoryData, GetLapHistory returns five entries.

For names I add a private DecodeName helper. It returns string.Empty for a null buffer. Otherwise it finds the first '\0' with Array.IndexOf, falls back to the full length when there is none, and builds the string with new string(name, 0, length). A buffer such as 'V','E','R','\0','\0' becomes "VER" instead of a five-character string with trailing nulls. LobbyInfoData and ParticipantData each get a GetName method that calls the helper. This deals with the char array these structs already hold. Turning the packet's raw 48 bytes into chars is still a separate step, and the LobbyInfoData comment keeps saying so.

For the lap validity bits I declare four byte constants on LapHistoryData: LapValidFlag = 0x01, Sector1ValidFlag = 0x02, Sector2ValidFlag = 0x04 and Sector3ValidFlag = 0x08. I add the properties IsLapValid, IsSector1Valid, IsSector2Valid and IsSector3Valid, each testing its mask against lapValidBitFlags. With lapValidBitFlags = 0x0B, the lap and sectors 1 and 3 read as valid and sector 2 as invalid. With 0x00, all four are false. These are read-only properties, so they never change the stored byte.

I also considered a few alternatives. One is to turn the count fields into properties computed from the array lengths. That would change public fields other code may set directly, and it would lose the information when the sender's count and the array disagree. Another is to keep a single shared static helper that returns the raw array when the counts match. That is cheaper, but it brings back the aliasing hazard the header comment warns about. Deep-cloning the whole struct would address sharing, but it is a generic copy feature and not what readers need. What they need is the valid slice. Per-field accessors with one shared clamping helper keep the change small and local to the data each struct owns.

The helpers need Math and Array, so the file gains a using System directive above the namespace. Several comments have to change so they stay true. The header gains a sentence saying the Get accessors return fresh arrays cut to each record's count. The numMarshalZones comment now names the two SessionData accessors and says that direct readers of the arrays must still check both. The LobbyInfoData name comment points to GetName, and so does the ParticipantData summary. The SessionHistoryData summary names the two new accessors and their bounding counts. The lapValidBitFlags comment no longer claims that no constants exist, and names the flags and properties instead.

On edge cases: a count of zero gives an empty array, not null, so callers can always iterate. A null source with a positive count also gives an empty array. Counts come from byte fields, so they cannot be negative, but the helper still treats count <= 0 as empty. Element types are structs or bytes, so Array.Copy copies values. Changing a returned MarshalZone therefore never reaches the record's array. A name buffer that starts with '\0' decodes to an empty string. One with no terminator decodes in full.

Tests should cover each of these. Count smaller than the length returns exactly count entries, in order. Count larger than the length returns the whole array. A null array or a zero count gives an empty, non-null result. Writing into the returned array leaves the record's array unchanged. Each FinalClassificationData accessor clamps against its own array's length. GetName stops at the first '\0' and handles both null and unterminated buffers. Each validity property reads only its own bit, with 0x0B and 0x00 as the two sample values.

@@ -2,8 +2,12 @@
  * Declares plain, unmarshalled F1 records whose arrays are ordinary references with no fixed
  * length, unlike the packet structs with ByValArray sizes. Some records carry fields the packet
  * structs lack. Because these are structs holding arrays, copying one copies only the array
- * reference, so both copies share and change the same array.
+ * reference, so both copies share and change the same array. The Get* accessors on these records
+ * return fresh arrays cut to the record's own count, so callers can read the valid entries
+ * without checking counts against lengths or touching the shared arrays.
  */
+using System;
+
 namespace GameTelemetering.GameLogic.F1.F12021
 {
     /// <summary>
@@ -11,6 +15,44 @@
     /// </summary>
     public class F12021Telemetry
     {
+        /// <summary>
+        /// Copies the first count entries of source into a new array. A null source gives an empty
+        /// array, and a count larger than source.Length is cut back to the length, so the result
+        /// never reaches past what was filled in and never shares storage with the record.
+        /// </summary>
+        private static T[] TakeCounted<T>(T[] source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int length = Math.Min(count, source.Length);
+            T[] result = new T[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a fixed-size char buffer into a string that ends at the first '\0'. A null buffer
+        /// gives an empty string.
+        /// </summary>
+        private static string DecodeName(char[] name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(name, '\0');
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+
+            return new string(name, 0, length);
+        }
+
         /// <summary>
         /// Carries ersFault, engineBlown and engineSeized, which the packed CarDamageData in the
         /// Packets namespace does not declare.
@@ -95,7 +137,8 @@
             public byte sliProNativeSupport;
             /// <summary>
             /// Nothing binds this count to marshalZones.Length, or numWeatherForecastSamples to its
-            /// array, so code reading the arrays must check both.
+            /// array; GetMarshalZones and GetWeatherForecastSamples honour both, and code reading
+            /// the arrays directly must still check both.
             /// </summary>
             public byte numMarshalZones;
             public MarshalZone[] marshalZones;
@@ -124,6 +167,24 @@
             public byte ruleSet;
             public uint timeOfDay;
             public byte sessionLength;
+
+            /// <summary>
+            /// Returns the first numMarshalZones zones, or fewer if marshalZones is shorter or
+            /// null. The result is a copy.
+            /// </summary>
+            public MarshalZone[] GetMarshalZones()
+            {
+                return TakeCounted(marshalZones, numMarshalZones);
+            }
+
+            /// <summary>
+            /// Returns the first numWeatherForecastSamples samples, or fewer if
+            /// weatherForecastSamples is shorter or null. The result is a copy.
+            /// </summary>
+            public WeatherForecastSample[] GetWeatherForecastSamples()
+            {
+                return TakeCounted(weatherForecastSamples, numWeatherForecastSamples);
+            }
         }
 
         /// <summary>
@@ -172,11 +233,20 @@
             public byte nationality;
             /// <summary>
             /// A char array, while the packed version holds 48 raw bytes, so converting between
-            /// them needs an explicit decoding step.
+            /// them needs an explicit decoding step. GetName reads it as a string up to the first
+            /// '\0'.
             /// </summary>
             public char[] name;
             public byte carNumber;
             public byte readyStatus;
+
+            /// <summary>
+            /// Returns name up to its first '\0', or an empty string when name is null.
+            /// </summary>
+            public string GetName()
+            {
+                return DecodeName(name);
+            }
         }
 
         /// <summary>
@@ -202,6 +272,33 @@
             public byte[] tyreStintsActual;
             public byte[] tyreStintsVisual;
             public byte[] tyreStintsEndLaps;
+
+            /// <summary>
+            /// Returns the actual compounds of the first numberOfTyreStints stints, or fewer if
+            /// tyreStintsActual is shorter or null. The result is a copy.
+            /// </summary>
+            public byte[] GetTyreStintsActual()
+            {
+                return TakeCounted(tyreStintsActual, numberOfTyreStints);
+            }
+
+            /// <summary>
+            /// Returns the visual compounds of the first numberOfTyreStints stints, or fewer if
+            /// tyreStintsVisual is shorter or null. The result is a copy.
+            /// </summary>
+            public byte[] GetTyreStintsVisual()
+            {
+                return TakeCounted(tyreStintsVisual, numberOfTyreStints);
+            }
+
+            /// <summary>
+            /// Returns the end laps of the first numberOfTyreStints stints, or fewer if
+            /// tyreStintsEndLaps is shorter or null. The result is a copy.
+            /// </summary>
+            public byte[] GetTyreStintsEndLaps()
+            {
+                return TakeCounted(tyreStintsEndLaps, numberOfTyreStints);
+            }
         }
 
         public struct LapHistoryData
@@ -211,9 +308,35 @@
             public ushort sector2TimeInMS;
             public ushort sector3TimeInMS;
             /// <summary>
-            /// A bit field in one byte; no constants for its bits are declared here.
+            /// A bit field in one byte; LapValidFlag and the three sector flags name its bits, and
+            /// the Is*Valid properties test them.
             /// </summary>
             public byte lapValidBitFlags;
+
+            public const byte LapValidFlag = 0x01;
+            public const byte Sector1ValidFlag = 0x02;
+            public const byte Sector2ValidFlag = 0x04;
+            public const byte Sector3ValidFlag = 0x08;
+
+            public bool IsLapValid
+            {
+                get { return (lapValidBitFlags & LapValidFlag) != 0; }
+            }
+
+            public bool IsSector1Valid
+            {
+                get { return (lapValidBitFlags & Sector1ValidFlag) != 0; }
+            }
+
+            public bool IsSector2Valid
+            {
+                get { return (lapValidBitFlags & Sector2ValidFlag) != 0; }
+            }
+
+            public bool IsSector3Valid
+            {
+                get { return (lapValidBitFlags & Sector3ValidFlag) != 0; }
+            }
         }
 
         public struct TyreStintHistoryData
@@ -225,7 +348,7 @@
 
         /// <summary>
         /// The arrays are sized by whoever fills them; the packed form fixes them at 100 laps and 8
-        /// stints.
+        /// stints. GetLapHistory and GetTyreStintHistory cut them to numLapsl and numTyreStintsl.
         /// </summary>
         public struct SessionHistoryData
         {
@@ -238,10 +361,29 @@
             public byte bestSector3LapNuml;
             public LapHistoryData[] lapHistoryData;
             public TyreStintHistoryData[] tyreStintsHistoryData;
-        }
-
-        /// <summary>
-        /// Like LobbyInfoData, name is a char array rather than the packet's 48-byte buffer.
+
+            /// <summary>
+            /// Returns the first numLapsl laps, or fewer if lapHistoryData is shorter or null. The
+            /// result is a copy.
+            /// </summary>
+            public LapHistoryData[] GetLapHistory()
+            {
+                return TakeCounted(lapHistoryData, numLapsl);
+            }
+
+            /// <summary>
+            /// Returns the first numTyreStintsl stints, or fewer if tyreStintsHistoryData is
+            /// shorter or null. The result is a copy.
+            /// </summary>
+            public TyreStintHistoryData[] GetTyreStintHistory()
+            {
+                return TakeCounted(tyreStintsHistoryData, numTyreStintsl);
+            }
+        }
+
+        /// <summary>
+        /// Like LobbyInfoData, name is a char array rather than the packet's 48-byte buffer, and
+        /// GetName decodes it the same way.
         /// </summary>
         public struct ParticipantData
         {
@@ -254,6 +396,14 @@
             public byte nationality;
             public char[] name;
             public byte yourTelemetry;
+
+            /// <summary>
+            /// Returns name up to its first '\0', or an empty string when name is null.
+            /// </summary>
+            public string GetName()
+            {
+                return DecodeName(name);
+            }
         }
     }
 }
